A deep link with View=Timeline opens the home screen on the Bills tab, but the timeline is not turned on. The screen shows whatever the saved timeline setting says. The same happens when the tab strip writes Timeline: it is treated as plain Bills. If Bills is already selected, nothing happens at all.

A link or tab choice that names the timeline should show the bills tab with the timeline on. A link should only affect the current visit. A choice made on the screen should be remembered, the same way the toggle remembers it.

The home screen turns a requested HomeScreenView into one of its tabs through Normalize. Balances and Money become Balances. Notifications, More and Calendar stay as they are. Everything else, Timeline included, becomes Bills. The summary on Normalize says the timeline is shown on the bills tab, and for the tab that is true. But nothing in OnInitialized or in the SelectedTab setter looks at what was asked for beyond the tab. The request to see the timeline is lost as soon as Normalize returns.

Calendar shows what handling a mode looks like. It is the bills tab with the calendar turned on: UpdateTabs sets bills.IsCalendarEnabled whenever the selected tab is Calendar. Timeline has no such path. The only way to change bills.IsTimelineEnabled is ToggleTimeline, and its toggle is visible only on the plain Bills tab. The IsBillsTab check still compares against Timeline, but Normalize never yields it, so that comparison can never be true.

First example, under the present lines. Say the saved tab is Balances and the saved timeline setting is off, and the screen opens with View="Timeline". Enum.TryParse succeeds, Normalize gives Bills, and selectedTab becomes Bills. The bills view model keeps whatever timeline state it starts with, probably the saved setting, so IsTimelineDisplayed is false. The link asked for the timeline and the user gets the upcoming list.

Second example. The user is on Bills with the timeline off, and the tab strip writes Timeline into SelectedTab. Normalize gives Bills, which matches selectedTab, so the setter does nothing. Nothing is counted, nothing is saved, nothing is raised, and the timeline stays off.

I considered making Timeline a real value of selectedTab, the way Calendar is, and letting UpdateTabs drive bills.IsTimelineEnabled from it. That would put Timeline into homeScreenView on the next save. Saved data and the server may rest on that setting only ever holding a Normalize result. It would also fight the toggle: the toggle flips IsTimelineEnabled on Bills and saves it under timelineEnabled, and a tab-driven flag would overwrite that on every tab change. So selectedTab keeps its current invariant, and the timeline request becomes a separate step that runs alongside the tab choice.

That step needs to turn the timeline on with or without saving. ToggleTimeline already contains the saving version: flip the flag, then call UpdateSettings with timelineEnabled and a callback that logs a warning on a failed save unless the screen is disposed. I am moving that body into a private SetTimelineEnabled(enabled, save) and reducing ToggleTimeline to a call with the negated current value and save set. The helper returns early when the flag already has the requested value. For the toggle that can never happen, since it always negates. For requests it avoids a pointless settings write when the timeline is already on.

For links, OnInitialized keeps the TryParse result in a local, isLinked, instead of using it inline. The tab is chosen from it exactly as before. After the children are initialized and their handlers hooked, a linked view equal to Timeline turns the timeline on without saving. Doing this after bills.Initialize matters: the bills view model probably sets up its own timeline state there, and a change made earlier could be overwritten. This should still be checked against the bills view model.

I chose not to save for links because OnInitialized already refuses to save the tab a link opens; its comment says the field is set directly so that no save happens. A link showing the timeline for one visit follows the same rule. If the user then uses the toggle, the toggle saves the new state as it always has.

Only a linked value counts. The saved HomeScreenView should always be a Normalize result, because the setter saves the normalized tab. Even if an older value of Timeline were stored, treating it as a fresh request would turn the timeline on every launch. Such a request would also never be persisted as timelineEnabled, which would be confusing.

For the tab strip, the setter keeps its normalize-and-compare block unchanged. After that block, when the raw value is Timeline, it turns the timeline on and saves it. The strip writing a tab is a user choice, and the setter already saves the tab for user choices. This runs whether or not the tab changed, so the second example now works.

In the second example under the new lines, selectedTab stays Bills and no visit is counted. homeScreenView is not saved and no all-properties notification fires. The timeline turns on and UpdateSettings receives timelineEnabled set to true. IsTimelineDisplayed reaches the bindings through OnBillsPropertyChanged, probably because the bills view model raises IsTimelineEnabled the same way it does for the toggle today.

If the strip writes Timeline while on Balances, the tab changes to Bills. UpdateTabs runs, Bills is counted and saved as homeScreenView, and everything is raised. Then the timeline turns on and is saved. In the first example under the new lines, the screen opens on Bills with the timeline displayed. Neither homeScreenView nor timelineEnabled is written, so the next plain launch shows the saved timeline setting again.

Some cases stay exactly as they are. A link naming Calendar still gives the calendar, and the Normalize mapping itself does not change. Money still matches Balances without side effects. An unparsable View still falls back to the saved view and requests nothing. Title needs no change, since its default still covers Bills, and Normalize still never returns Timeline. The setter comment gains the Timeline-on-Bills case, the SelectedTab summary and the Normalize summary now say where the timeline is turned on, and the OnInitialized comment explains isLinked.

A test should cover these cases. Opening with View=Timeline and the timeline off gives selectedTab Bills, IsTimelineDisplayed true, and no UpdateSettings call. Writing Timeline while on Bills turns the timeline on, saves timelineEnabled true, and does not count a visit. Writing Timeline when the timeline is already on writes nothing. The toggle still flips and saves in both directions and logs a warning on a failed save.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// The tab strip writes the tab back here. Each tab's view model learns whether it is
-        /// shown, and the choice is kept for the next launch.
+        /// shown, and the choice is kept for the next launch. Writing Timeline selects the bills
+        /// tab and also turns its timeline on, which is kept for the next launch too.
         /// </summary>
         public HomeScreenView SelectedTab
         {
@@ -134,7 +135,8 @@
             {
                 // Normalizing before the comparison matters. For example, while on Balances,
                 // setting Money normalizes to Balances and matches, so nothing is counted, saved
-                // or raised.
+                // or raised. While on Bills, setting Timeline matches too, yet the timeline is
+                // still turned on below.
                 var tab = Normalize(value);
                 if (this.selectedTab != tab)
                 {
@@ -146,6 +148,14 @@
                     // Title and all the visibility flags depend on selectedTab, so every property
                     // is raised at once.
                     this.OnPropertyChanged(string.Empty);
+                }
+
+                // Timeline is not a tab of its own: it normalizes to Bills, and the bills tab then
+                // shows the timeline. This runs whether or not the tab changed, and the setting is
+                // saved just as the toggle saves it.
+                if (value == HomeScreenView.Timeline)
+                {
+                    this.SetTimelineEnabled(true, save: true);
                 }
             }
         }
@@ -208,9 +218,12 @@
         {
             HomeScreenView view;
             // For example, View="Money" parses and normalizes to Balances, while a missing or
-            // unparsable value falls back to the saved view. The field is set directly rather than
-            // through SelectedTab, so no save happens here and no notification is raised.
-            this.selectedTab = Normalize(Enum.TryParse(this.GetParameter("View"), out view) ? view : this.Client.Settings.HomeScreenView);
+            // unparsable value falls back to the saved view. View="Timeline" normalizes to Bills
+            // and also asks for the timeline, which is turned on further down. The field is set
+            // directly rather than through SelectedTab, so no save happens here and no
+            // notification is raised.
+            var isLinked = Enum.TryParse(this.GetParameter("View"), out view);
+            this.selectedTab = Normalize(isLinked ? view : this.Client.Settings.HomeScreenView);
 
             // The children are initialized before their events are hooked and before UpdateTabs
             // sets IsTabShown on them.
@@ -222,6 +235,14 @@
             this.Client.Notifications.CollectionChanged += this.OnNotificationsCollectionChanged;
             this.notifications.PropertyChanged += this.OnNotificationsPropertyChanged;
 
+            // A link that names the timeline shows it on this visit only. It is applied after the
+            // bills tab is initialized and is not saved, just as the tab a link opens is not
+            // saved. Only the link counts: a saved view of Timeline does not turn it on.
+            if (isLinked && view == HomeScreenView.Timeline)
+            {
+                this.SetTimelineEnabled(true, save: false);
+            }
+
             this.noticeManager = new NoticeManager(this.Client, this.Marketing, this.Authentication);
             // Each notice becomes a view model that also holds the manager.
             this.notices = new ProjectedObservableCollection<Notice, HomeScreenNoticeViewModel>(this.noticeManager.Notices, n => new HomeScreenNoticeViewModel(this.noticeManager, n));
@@ -348,6 +369,8 @@
         /// <summary>
         /// Deep links may name a view that is not a tab of its own: the upcoming bills and the
         /// timeline are shown on the bills tab, money on the balances tab and the account on More.
+        /// This only picks the tab. OnInitialized and SelectedTab also turn the timeline on when
+        /// Timeline is what was asked for.
         /// </summary>
         private static HomeScreenView Normalize(HomeScreenView view)
         {
@@ -454,10 +477,29 @@
 
         private void ToggleTimeline()
         {
-            // The bills view changes at once. The saved setting follows, and a failed save only
-            // logs a warning, leaving the local flip in place.
-            var enabled = !this.bills.IsTimelineEnabled;
+            // The toggle always flips the timeline and always keeps the choice.
+            this.SetTimelineEnabled(!this.bills.IsTimelineEnabled, save: true);
+        }
+
+        /// <summary>
+        /// Turns the timeline of the bills tab on or off. Nothing happens if it is already in that
+        /// state, so no setting is written for a request that changes nothing.
+        /// </summary>
+        private void SetTimelineEnabled(bool enabled, bool save)
+        {
+            if (this.bills.IsTimelineEnabled == enabled)
+            {
+                return;
+            }
+
+            // The bills view changes at once. When save is set the saved setting follows, and a
+            // failed save only logs a warning, leaving the local change in place.
             this.bills.IsTimelineEnabled = enabled;
+            if (!save)
+            {
+                return;
+            }
+
             this.Client.UpdateSettings(timelineEnabled: enabled, callback: error =>
             {
                 if (!this.IsDisposed && error != null)
